In the configuration designer, the extension and mime type of the JSON generator can be seen but not changed, so an administrator who needs another content type or file ending has to go outside the tool. Make both editable. Clearing either one should bring back the default. An extension may be typed with or without its leading dot and should end up in the form the default uses. Text that cannot be part of a file name, or is not a well-formed mime type, should be refused. Offer common mime types to choose from, while still allowing others. Values loaded from existing configuration must stay exactly as they are.

The node holds an extension and a mime type, yet both properties have only a getter and carry ReadOnly(true). The designer can display them and nothing more. The values come from the JSONGeneratorData handed to the constructor, and the comment above the GeneratorData getter says they go back unchanged. So the node already carries the two settings in both directions; what is missing is any way to alter them in between.

That matters because a mime type is something a deployment can have a real opinion about. Some clients handle text/plain or text/javascript better than application/json, and a consumer may expect a particular file ending. Since the data object has room for both values, the restriction sits in this node, and this is the right place to lift it.

The smallest answer is to drop the ReadOnly attributes and add setters that assign the value. I don't want to stop there, because free text in these two fields goes wrong easily. A mime type typed as "json" has no subtype, an extension typed as "js/on" cannot be part of a file name, and an emptied field leaves the generator with no value at all. Such mistakes would probably surface only when somebody exports a file, far from the place where they were made.

The designer library also has validation attributes, and the validation namespace is already imported. A required-value attribute would catch the empty field, but it would only complain about it. Going back to the default is more useful, because the user may not remember what the default was. Checking in the setter also means a refused value never reaches the field, so the node keeps its last good one.

For the default I don't want to repeat literals in the node. The existing constructor comment says that a new node gets its extension and mime type from the default JSONGeneratorData, so a static instance built with Properties.Resources.JSONGenerator gives the same source. It is only ever read. If the defaults in the data class change one day, the node follows without anybody having to remember it.

The leading dot needs some care. I can't assume whether the rest of the export joins the name and extension with a dot of its own or expects the extension to bring one, but the default must already be in the form that works. So the setter strips spaces and dots from both ends and puts a single dot in front only when the default begins with one. If the default is "json", then ".js", "js" and " js " all become "js"; if it is ".json", the same three all become ".js". Under the present lines none of these can be entered. An inner dot, as in "min.js", survives because only the ends are trimmed.

After trimming, anything in the platform's list of invalid file name characters is refused with an ArgumentException. I write System.IO.Path in full, since the configuration node base class very likely has a Path property of its own and the short name would then bind to that. The message is plain text in the code rather than a resource, because a resource string would mean touching the resource files as well; it can move there later without affecting behaviour.

For the mime type, the framework already has a parser in System.Net.Mime.ContentType, whose constructor throws a FormatException on malformed text. I construct one purely for that check and store the trimmed text the user typed, not the parser's rendering of it. So "text/plain" is stored as "text/plain", "application/json; charset=utf-8" is accepted with its parameter, and "json" is refused. A hand-written pattern would be one more thing to get subtly wrong.

A property grid normally reports an exception from a setter in a dialog and lets the user correct the entry, so throwing is a reasonable way to refuse here. The two exception types differ, ArgumentException for the extension and FormatException for the mime type. Wrapping one to match the other would gain little, and I document both on the properties instead.

Suggestions for the mime type come from a small StringConverter nested in the node. It says that standard values are supported and returns four common types, with the default placed first when it is not among them. It leaves the exclusive setting alone, which is false in the base converter, so the list is a help and not a limit. The extension gets no list, since the choices there are short and depend on the site.

Loading must not go through the new checks. The constructor assigns the fields directly from the data, and I keep that. Suppose a configuration written by hand holds an unusual mime type such as "json": today it loads and is shown as "json", and afterwards it still does, because only a new entry passes through the setter. Using the setters in the constructor would make such a configuration fail to open or quietly rewrite it, which is worse than the oddity itself. The program builds these nodes from existing generator data as well as from the node type, so this path is a real one.

Three comments become false once the setters exist: the one on the fields that says there are none, the one in the constructor that says the values are copied only there, and the one above the GeneratorData getter that calls them read-only. I reword the latter two and replace the first with a description of the default data. The getter's logic needs nothing new, as it already builds a fresh data object each time it is read.

Tests should pin down a few things. Setting Extension with and without a dot gives the same result, in the form of the default. Setting null, an empty string or spaces on either property gives the default value. "js/on" and "json" are refused by their respective properties, and the earlier value is still there afterwards. A node built from data with an odd extension returns that same extension through GeneratorData. Finally, the converter found through the property descriptor for MimeType offers the default and does not claim to be exclusive.

@@ -1,5 +1,8 @@
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design.Validation;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 namespace MS.Services.Configuration.Design
@@ -11,9 +14,11 @@
   public class JSONGeneratorNode : GeneratorNode
   {
     /// <summary>
-    /// Extension and mime type have no setters, so they keep whatever the data supplied at
-    /// construction.
+    /// Supplies the extension and mime type that a cleared property goes back to. Only ever read.
     /// </summary>
+    private static readonly JSONGeneratorData defaultData =
+      new JSONGeneratorData(Properties.Resources.JSONGenerator);
+
     private bool indentation;
     private string extension;
     private string mimeType;
@@ -38,8 +43,8 @@
     public JSONGeneratorNode(JSONGeneratorData data)
       : base(data)
     {
-      // Extension and mime type are copied only here; for a new node they come from the default
-      // JSONGeneratorData.
+      // Extension and mime type bypass the checks of their setters, so that existing configuration
+      // loads exactly as it was saved.
       this.indentation = data.Indentation;
       this.extension = data.Extension;
       this.mimeType = data.MimeType;
@@ -59,25 +64,28 @@
     }
 
     /// <summary>
-    /// Gets the file extension of the output.
+    /// Gets or sets the file extension of the output. A blank value restores the default.
     /// </summary>
+    /// <exception cref="ArgumentException">The value cannot be part of a file name.</exception>
     [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
-    [System.ComponentModel.ReadOnly(true)]
     [SRDescription("JSONGeneratorExtensionDescription", typeof(Properties.Resources))]
     public string Extension
     {
       get { return this.extension; }
+      set { this.extension = NormalizeExtension(value); }
     }
 
     /// <summary>
-    /// Gets the mime type of the output.
+    /// Gets or sets the mime type of the output. A blank value restores the default.
     /// </summary>
+    /// <exception cref="FormatException">The value is not a well-formed mime type.</exception>
     [SRCategory("CategoryGeneral", typeof(Properties.Resources))]
-    [System.ComponentModel.ReadOnly(true)]
+    [TypeConverter(typeof(MimeTypeConverter))]
     [SRDescription("JSONGeneratorMimeTypeDescription", typeof(Properties.Resources))]
     public string MimeType
     {
       get { return this.mimeType; }
+      set { this.mimeType = NormalizeMimeType(value); }
     }
 
     /// <summary>
@@ -104,8 +112,8 @@
     /// </summary>
     public override GeneratorData GeneratorData
     {
-      // Builds a fresh data object on each read, carrying the read-only extension and mime type
-      // back unchanged.
+      // Builds a fresh data object on each read, carrying the current extension and mime type
+      // along with the other settings.
       get
       {
         JSONGeneratorData data = new JSONGeneratorData(this.Name);
@@ -118,5 +126,57 @@
         return data;
       }
     }
+
+    /// <summary>
+    /// Brings an entered extension into the form of the default, with or without a leading dot.
+    /// </summary>
+    private static string NormalizeExtension(string value)
+    {
+      string standard = defaultData.Extension;
+      string entered = value == null ? String.Empty : value.Trim(' ', '.');
+      if (entered.Length == 0)
+        return standard;
+
+      if (entered.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+        throw new ArgumentException("The extension contains characters that are not allowed in a file name.", "value");
+
+      bool dotted = !String.IsNullOrEmpty(standard) && standard[0] == '.';
+      return dotted ? "." + entered : entered;
+    }
+
+    /// <summary>
+    /// Trims an entered mime type and makes sure that it is well-formed.
+    /// </summary>
+    private static string NormalizeMimeType(string value)
+    {
+      string entered = value == null ? String.Empty : value.Trim();
+      if (entered.Length == 0)
+        return defaultData.MimeType;
+
+      // Created for its check only: the constructor throws a FormatException on malformed text.
+      new System.Net.Mime.ContentType(entered);
+      return entered;
+    }
+
+    /// <summary>
+    /// Suggests common mime types for JSON output. Other values can still be typed in.
+    /// </summary>
+    private class MimeTypeConverter : StringConverter
+    {
+      public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+      {
+        return true;
+      }
+
+      public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+      {
+        List<string> values = new List<string>(
+          new string[] { "application/json", "text/json", "text/javascript", "text/plain" });
+        if (!values.Contains(defaultData.MimeType))
+          values.Insert(0, defaultData.MimeType);
+
+        return new StandardValuesCollection(values);
+      }
+    }
   }
 }
